When the group definitions page is opened as a popup, a double-click hands the row back to the caller, so an existing group cannot be corrected there. The row's right-click menu is no help either, because it only offers a refresh. Users should be able to open an existing group for editing from the footer and from the row menu, whether or not the page is a popup. Double-click keeps its present meaning. If no row is selected, the footer action should say so. After any save from the editor, no row should remain selected, so an outdated name cannot be picked.

The page has one route into editing an existing group, the double-click on a grid row. As the header comment says, in popup mode that same double-click sends the chosen row back through the tab layout. The only editing gesture is therefore taken over by selection exactly when the page serves as a picker. Adding still works there, since the footer has an insert button, but a name that already exists cannot be corrected.

The row context menu looks like the natural second route, yet it holds only a refresh item. That is odd for a menu that belongs to a row, because the RowContextMenuShown handler just above it already goes to the trouble of clearing the selection and selecting the clicked row. Nothing in the menu then makes use of that row.

Take a popup opened to pick a group, with a row whose id is 7 and whose name is "Toptn". Under the present lines a double-click returns that row, misspelling included, and a right-click offers only a refresh. With the new lines, the edit item in the menu resolves the row and reaches Init with 7 as the last argument, and selecting the row and pressing the footer's edit button ends in the same call.

I leave the double-click alone. Making it edit in popup mode would break the gesture people use to pick a row, and making it ask which action is meant would slow the common case down. A separate, explicit edit action costs one button and one menu item and changes nothing for anyone who only picks.

Both new entries are useful outside popup mode too, so I do not make them depend on FromPopup. A footer button that is always present is also easier to find than a double-click, which nothing on the screen announces. Keeping it unconditional saves a branch in the footer and gives the page the same editing controls in either mode.

With three ways into the editor, the Init call for an existing record should stand in one place. I move it into EditGroup, which takes the model and passes the current insert, get and update operations together with the model's id. The double-click branch calls it instead of spelling the call out. The arguments are the same as before, so an ordinary double-click edit opens just as it does today.

The menu item resolves its row from context.VisibleIndex rather than from the grid selection. The selection is set by an asynchronous handler when the menu appears, and I would rather not depend on that having finished before the item is clicked. The index comes with the menu context itself. If the data item at that index is not a CariGrupModel, the click does nothing, which is reasonable for a row that holds no group.

The footer button has no row context, so it works on the selection. When several rows are selected it takes the first one, and the editor then opens on that record, so the user can tell which group is being edited before saving. When there is no selection, or no grid yet, it shows an error toast with the satirseciniz text and returns. Silence would be worse here, because a button that does nothing looks broken.

Editing inside a picker brings one problem that barely mattered before. The popup editor's ItemSaved callback goes straight to LoadGridData, which fetches the rows again as new objects. A grid selection made before the save probably still points at the old object, since these lines give the grid no hint on how to match old rows to new ones. In the example, a user corrects "Toptn" to "Toptan", presses the select button and could hand "Toptn" back to the caller.

So ItemSaved goes to a small handler that clears the selection first and then reloads. After the save in the example, no row is selected, the list shows "Toptan", and the user has to click the row again before picking it, which yields the fresh object. I considered selecting the saved row again automatically, but that means finding its index in the reloaded and possibly filtered grid, and nothing in these lines offers a sure way to do that. One extra click is a fair price for never returning an outdated name.

Clearing the selection when the editor opens would be the other simple choice, but it would also drop the selection of someone who opens the editor and cancels. Doing it on save limits the effect to the moment the rows actually become outdated. The callback does not tell an insert from an update here, so the selection is cleared after an insert as well, and after an edit in ordinary mode. That is a small visible change, and I accept it because the reload replaces the rows in those cases too.

The sequence numbers need some care. In the menu, the new item follows numbers 28 to 30, so 85 to 87 keep the order rising. In the footer, the edit button belongs between add and delete, and only 73 is free between the add button's 72 and the delete button's 74. I open a render tree region at 73 and number the button inside it from 88 to 92. A region has its own sequence space, so the order around it stays correct and no existing number moves.

The caption uses the key duzenle in both places. The file's other captions are short lowercase Turkish keys of the same sort, so it probably exists in the shared resources already, but that still has to be checked. If it is missing, the localizer falls back to the key itself, so the button and the menu item would show "duzenle" and still work. The two comments that describe a one-item menu and a direct reload on save also have to be brought in line, as does the header.

A component test should pin down a few things. In popup mode the edit item on the row with id 7 opens the editor with that id and sends nothing back to the caller. The footer button does the same for a selected row, and with nothing selected it shows the toast and leaves the editor closed. After ItemSaved the selection is empty and the list has been requested again. A double-click outside popup mode still reaches the editor with the row's id. The group number deserves a variation too, say with group 3, to confirm that the edit uses the operations chosen for that group rather than those of group 1.

@@ -5,9 +5,10 @@
  * editor, whose references are captured for later calls. On first render the "CariGrup" page
  * parameter chooses which set of five endpoints every later call uses. The same render then builds
  * the custom footer, refreshes the active tab page and loads the grid. Adding and editing go
- * through the popup editor, which gets the current endpoints and reloads the grid through its
- * ItemSaved callback. In popup mode a double-click or the select button sends the chosen row back
- * through the tab layout, converted to the model type for that group number.
+ * through the popup editor, which gets the current endpoints. Its ItemSaved callback clears the
+ * grid selection and reloads the grid. The footer's edit button and the row menu open a group for
+ * editing in every mode. In popup mode a double-click or the select button sends the chosen row
+ * back through the tab layout, converted to the model type for that group number.
  */
 #pragma warning disable BL0005 // Component parameter should not be set outside of its component.
 
@@ -173,13 +174,26 @@
                         await grid?.DeselectAllAsync();
                         grid?.SelectRow(context.VisibleIndex, true);
                     }));
-                    // The context menu has a single item, refresh, which calls the same
-                    // LoadGridData used by the footer.
+                    // The context menu has two items: refresh, which calls the same LoadGridData
+                    // used by the footer, and edit, which opens the clicked row in the editor even
+                    // in popup mode.
                     bodyBuilder.AddAttribute(27, "RowContextMenuItemTemplate", (RenderFragment<RowContextMenuItemTemplateContext>)(context => menuBuilder =>
                     {
                         menuBuilder.OpenComponent<QuavinexRowContextMenuItem>(28);
                         menuBuilder.AddComponentParameter(29, "Text", Localizer["yenile"].Value);
                         menuBuilder.AddComponentParameter(30, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, LoadGridData));
+                        menuBuilder.CloseComponent();
+                        menuBuilder.OpenComponent<QuavinexRowContextMenuItem>(85);
+                        menuBuilder.AddComponentParameter(86, "Text", Localizer["duzenle"].Value);
+                        // The row comes from the menu's own index, so the item does not depend on
+                        // the selection made by RowContextMenuShown.
+                        menuBuilder.AddComponentParameter(87, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, async () =>
+                        {
+                            if (grid?.GetDataItem(context.VisibleIndex) is CariGrupModel model)
+                            {
+                                await EditGroup(model);
+                            }
+                        }));
                         menuBuilder.CloseComponent();
                     }));
                     // Two columns are defined: "id" is hidden but still bound, so the row models
@@ -217,10 +231,10 @@
             builder.AddComponentReferenceCapture(50, value => Toast = (ToastProvider)value);
             builder.CloseComponent();
 
-            // The popup reports a saved item's int value, but LoadGridData takes no argument, so
-            // that value is dropped and the full list is fetched again.
+            // The popup reports a saved item's int value, but GroupSaved takes no argument, so
+            // that value is dropped. The selection is cleared and the full list is fetched again.
             builder.OpenComponent<CariGrupPopupComponent>(52);
-            builder.AddComponentParameter(53, "ItemSaved", EventCallback.Factory.Create<int>(this, LoadGridData));
+            builder.AddComponentParameter(53, "ItemSaved", EventCallback.Factory.Create<int>(this, GroupSaved));
             builder.AddComponentReferenceCapture(54, value => CariGrupPopupComponent = (CariGrupPopupComponent)value);
             builder.CloseComponent();
         }
@@ -311,6 +325,17 @@
                     footerBuilder.AddComponentParameter(71, "IconCssClass", "fas fa-plus fs-4");
                     footerBuilder.AddComponentParameter(72, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClickInsertButton));
                     footerBuilder.CloseComponent();
+                    // The edit button is shown in every mode, because in popup mode a double-click
+                    // picks the row instead of editing it. The region has its own sequence space,
+                    // so the higher numbers inside it do not disturb the order around it.
+                    footerBuilder.OpenRegion(73);
+                    footerBuilder.OpenComponent<QuavinexTooltipButton>(88);
+                    footerBuilder.AddComponentParameter(89, "TooltipText", Localizer["duzenle"].Value);
+                    footerBuilder.AddComponentParameter(90, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+                    footerBuilder.AddComponentParameter(91, "IconCssClass", "fas fa-edit fs-4");
+                    footerBuilder.AddComponentParameter(92, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClickEditButton));
+                    footerBuilder.CloseComponent();
+                    footerBuilder.CloseRegion();
                     footerBuilder.OpenComponent<QuavinexTooltipButton>(74);
                     footerBuilder.AddComponentParameter(75, "TooltipText", Localizer["sil"].Value);
                     footerBuilder.AddComponentParameter(76, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
@@ -391,6 +416,44 @@
         protected virtual async Task ClickInsertButton()
         {
             await CariGrupPopupComponent?.Init(InsertOperation, GetOperation, UpdateOperation);
+        }
+        /// <summary>
+        /// Opens the first selected row in the editor, even if several are selected. Without a
+        /// selection an error toast asks for one and the editor stays closed.
+        /// </summary>
+        protected virtual async Task ClickEditButton()
+        {
+            var selectedData = grid != null ? GridHelper.GetSelectedDatas<CariGrupModel>(grid)?.FirstOrDefault() : null;
+            if (selectedData == null)
+            {
+                Toast?.ShowError(Localizer["satirseciniz"]);
+                return;
+            }
+
+            await EditGroup(selectedData);
+        }
+        /// <summary>
+        /// Shared by the double-click, the footer's edit button and the row menu. Passing the
+        /// row's id makes the editor load and update that existing record through the current
+        /// group's endpoints.
+        /// </summary>
+        protected virtual async Task EditGroup(CariGrupModel model)
+        {
+            await CariGrupPopupComponent?.Init(InsertOperation, GetOperation, UpdateOperation, model.id);
+        }
+        /// <summary>
+        /// Runs after the editor has saved a new or an existing group. The reload brings new row
+        /// objects, so the selection is cleared first. Otherwise the select button could send back
+        /// a row that still has its old name.
+        /// </summary>
+        protected virtual async Task GroupSaved()
+        {
+            if (grid != null)
+            {
+                await grid.DeselectAllAsync();
+            }
+
+            await LoadGridData();
         }
         /// <summary>
         /// Only rows that resolve to CariGrupModel are handled. In popup mode the row is returned
@@ -434,9 +497,7 @@
                 }
                 else
                 {
-                    // Passing the row's id makes the editor load and update that existing record
-                    // through the current group's endpoints.
-                    await CariGrupPopupComponent?.Init(InsertOperation, GetOperation, UpdateOperation, model.id);
+                    await EditGroup(model);
                 }
             }
         }
